`Metered` only reports running totals for consumption quantity and credit. An application that wants to know what one batch of watermarking cost has to read both totals beforehand, keep them somewhere, read them again afterwards and subtract, and every caller has to write that bookkeeping itself. Let a `Metered` object report how much quantity and credit have changed since a point the caller chooses, and let the caller restart from a new point. Asking for a change before any starting point exists must fail clearly, not return a misleading number. The existing totals must keep working as they do.

The class gives callers two consumption figures, and both are read straight from `MeteredProvider`: the quantity in MB's and the credit in tokens. Both are totals, so neither says anything about a particular piece of work. A caller who wants the cost of one job must hold two numbers of different types, `decimal` and `long`, across that job and subtract them later. This is easy to get slightly wrong, for example by saving only one of the two, and `Metered` is the natural place to keep the pair.

I want one call that records both totals as a starting point and two calls that return the difference from it. `BeginConsumptionMeasurement` does the recording, while `GetMeasuredConsumptionQuantity` and `GetMeasuredConsumptionCredit` return the current total minus the recorded one. They go through the existing `GetConsumptionQuantity` and `GetConsumptionCredit`, so the measured figures and the totals come from the same source and carry the same units. The return types also stay `decimal` and `long`.

The existing getters are static, but the starting point should belong to the instance. A static starting point would be shared by every caller in the process, and one component starting a measurement would silently reset another component's. With instance fields, two `Metered` objects can measure overlapping pieces of work independently. The alternative of returning a small snapshot object would also work, but it adds a public type for what amounts to two subtractions.

The fields are nullable, because zero is a perfectly good starting total and cannot also mean that no measurement has begun. If they were plain numbers, a forgotten `BeginConsumptionMeasurement` would make the measured quantity equal the whole running total, which looks plausible and is wrong. So both measuring methods throw `InvalidOperationException` when their starting value is null. They share one message constant, and the exception type needs the `System` import.

Take a quantity total of 12.5 and a credit total of 40 before a job, and 14.0 and 43 after it. Today the getters return 14.0 and 43 after the job, and the caller needs the earlier values to learn anything about it. With the measurement begun before the job, the new methods return 1.5 and 3, while the total getters still return 14.0 and 43. If the measurement was never begun, the new methods throw and do not return 14.0 and 43 as if they were the cost of the job.

Restarting needs some care. `BeginConsumptionMeasurement` reads both totals into locals before it assigns either field. If the second read throws, the fields still hold the earlier pair, and not a new quantity next to an old credit. Calling it again after a successful start simply replaces both values, which gives callers a way to measure consecutive batches with one object.

There are limits that the documentation should state. The totals are not tied to an instance, so work done elsewhere between the two reads is included in the difference. I also return the signed difference without clamping it at zero. If a total ever drops, probably because different keys were applied in between, a negative result shows that the starting point no longer fits, whereas a zero would hide it. How promptly the provider refreshes its totals still has to be checked, because a delayed total would make a measurement taken right after a job too small. I add no locking: an instance that is measured from several threads needs coordination by its owner.

Tests should pin down that each measuring method throws before a start, and that the difference is zero when the totals have not moved. They should also show that a second start discards the first starting point, and that two instances started at different moments report different changes. A test with controlled totals probably needs a way to steer `MeteredProvider`; without one, the exception cases are still easy to cover.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using GalnoRas.Watermark.Common;
@@ -12,6 +13,12 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class Metered
     {
+        private const string MeasurementNotStarted = "BeginConsumptionMeasurement must be called first.";
+
+        // Totals at the start of the measurement, null until one has been started.
+        private decimal? _startQuantity;
+        private long? _startCredit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Metered" /> class.
         /// </summary>
@@ -56,6 +63,34 @@
         }
 
         /// <summary>
+        /// Starts measuring consumption from the current totals. Calling it again restarts the measurement.
+        /// </summary>
+        public void BeginConsumptionMeasurement()
+        {
+            // Both totals are read before either is stored, so a failed read keeps the earlier pair.
+            var quantity = GetConsumptionQuantity();
+            var credit = GetConsumptionCredit();
+            _startQuantity = quantity;
+            _startCredit = credit;
+        }
+
+        /// <summary>
+        /// Gets the change in consumption quantity, in MB's, since the measurement was started.
+        /// The totals are not tied to this instance, so work done elsewhere in the meantime is included.
+        /// </summary>
+        /// <returns>Current quantity minus the quantity at the start</returns>
+        /// <exception cref="InvalidOperationException">No measurement has been started</exception>
+        public decimal GetMeasuredConsumptionQuantity()
+        {
+            if (_startQuantity == null)
+            {
+                throw new InvalidOperationException(MeasurementNotStarted);
+            }
+
+            return GetConsumptionQuantity() - _startQuantity.Value;
+        }
+
+        /// <summary>
         /// Gets Consumption Credit. Returns the total credit in tokens.
         /// </summary>
         /// <returns>Consumption Credit</returns>
@@ -64,5 +99,21 @@
             // This is static like the quantity getter and is read directly from the provider.
             return MeteredProvider.GetConsumptionCredit();
         }
+
+        /// <summary>
+        /// Gets the change in consumption credit, in tokens, since the measurement was started.
+        /// The totals are not tied to this instance, so work done elsewhere in the meantime is included.
+        /// </summary>
+        /// <returns>Current credit minus the credit at the start</returns>
+        /// <exception cref="InvalidOperationException">No measurement has been started</exception>
+        public long GetMeasuredConsumptionCredit()
+        {
+            if (_startCredit == null)
+            {
+                throw new InvalidOperationException(MeasurementNotStarted);
+            }
+
+            return GetConsumptionCredit() - _startCredit.Value;
+        }
     }
 }
